When a cover-up transition frame cannot be built, the failure is either cryptic or hidden. A zero step duration ends in a bare divide-by-zero. A missing owner, background set or front frame ends in a bare null reference. A front frame or first-slide background that cannot be copied is silently left out, so the output is wrong with no sign of why. Each of these cases, and a negative step duration, should instead stop with an InvalidOperationException that names the slide, the step and what was wrong. Frames that build correctly today must come out the same.

Animate needs several things before it can produce a frame: a usable step duration, a background and a front frame to slide over it. Today it treats the absence of each one differently. Some absences surface as a runtime exception with no context, some are swallowed by a null check, and one puts a null into the frame's children. The common cause is that the method never states what it requires, so each expression fails in whatever way it happens to.

The step duration is the clearest case. The step height is the stage height divided by GetStepDuration, times 20, so a duration of 0 raises DivideByZeroException. That happens after the background branch has already run, and the exception mentions neither slide nor step. The builder creates this effect with a duration value, so a bad number probably starts there, and a message quoting it is what someone needs to trace it back.

A negative duration is worse because nothing fails. With a 540-high stage and a duration of -30, the division gives -18 and the step height is -360. The offset is then 10800 + 360 = 11160 at step 0 and 11520 at step 1, so the front frame moves away instead of covering the slide. I therefore test for anything below 1, not just for 0, and do it at the top of the method, before any background work. For slide 3, step 0 and a duration of 0, the message becomes "Cannot build cover-up frame for slide 3, step 0: the step duration must be at least 1 but is 0."

The front frame comes next. Its clone goes through an "as ShapeFrame" cast, and when that gives null both following conditions skip it. The frame is then finished with only its background. For this effect that is not a harmless degradation: the sliding frame is the whole point, so the result looks like a transition that does nothing. If GetFrontFrame itself returns null, the Clone call raises a plain NullReferenceException. I want two distinct messages here, because a frame that is absent and a frame of the wrong kind send the reader to different places.

The first-slide branch has the same inconsistency in miniature. At step 0 the pending shape is added with no check, so a null goes straight into the children and probably causes trouble somewhere later. At other steps a failed copy is skipped, but only after SetPendingShape has already stored the null. I make both report the problem, and I check the copy before it replaces the pending shape, so a failure no longer wipes out the shape that was held. A missing current item gets its own message as well, since it would otherwise fail on the Clone call.

On the other slides the background comes from chained lookups. If source.GetOwner() returns null, or one of the BP0vSFIlD calls does, the next member access throws a null reference, and nothing says which of the three sets was at fault. I name the owner and each set separately in the messages: first background set, second background set, and a set from the timeline. I fetch each set just before its loop, which keeps the present order of lookups and copies.

I considered logging these cases and carrying on, which would suit the existing null checks. I decide against it because the finished frame would still be wrong, and nobody looking at the output would know to search for a log entry. I also considered substituting a duration of 1 for a bad one. With a 540-high stage that gives a step height of 10800 and an offset of 0 at step 0, so the cover would appear at once, and the bad value would stay hidden.

The checks all have the same shape, so two small private helpers carry them. One builds the exception from the step and a reason, reading the slide number from the conversion. The other returns its argument or throws that exception. It is generic so each lookup keeps its own type and the calls that follow compile as they do now. InvalidOperationException fits better than an argument exception, because most of these values come from the effect's own state and not from Animate's parameters. It needs the System namespace imported.

For valid input the arithmetic must not move. With a 540-high stage and a duration of 30, the step height is 18 times 20, or 360, both before and after. The offset is 10440 at step 0 and 0 at step 29. The front clone still gets its first flag only at step 0, is still marked as a copy, and is still added after the background.

Some things I leave alone on purpose. A duration larger than the stage height makes the integer division give 0, so the front frame never moves; that is a question of rounding, and correcting it would change results for frames that build today. I also do not reject a step at or beyond the duration, because the bound used by the calling loop still has to be checked. The comment announcing a DivideByZeroException stops being true, so it has to say instead that the duration was checked earlier.

The noticeable differences are that the exception type changes for a zero duration and for the missing pieces named here, and that some conversions which now finish with an incomplete frame will stop. The first matters only if some code catches DivideByZeroException or NullReferenceException around this call, which is unlikely but worth checking. The second is the purpose of the work. The constructor and the signature of Animate stay as they are, so the builder's type registration and construction are unaffected.

Tests should pin durations of 0 and -30, each expecting the slide, step and value in the message and no children added to the frame. They should cover a front frame that is null and one whose clone is not a ShapeFrame, and check that the messages differ. On the first slide, a failed copy at step 1 should leave the previous pending shape in place. A missing second set should be named as the second. Finally, a valid run of 30 steps should keep the offsets 10440 and 0 at its ends, with the front frame last among the children.

@@ -15,6 +15,7 @@
     using SlideAnimation;
     using SlideTransitions2;
     using SlideTransitions3;
+    using System;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using Tree.Core;
@@ -30,30 +31,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Animate(ChainNode frame, int step, ChainNode source)
         {
+            // Checked before the background is added: zero cannot be divided by, and a negative
+            // duration would move the front frame away from the slide.
+            int stepDuration = this.GetStepDuration();
+            if (stepDuration < 1)
+            {
+                throw this.CreateFrameError(step, "the step duration must be at least 1 but is " + stepDuration);
+            }
             if (this.GetContext().GetConversion().IsFirstSlide())
             {
                 if (step == 0)
                 {
                     // At step 0 the current pending shape is added without cloning.
-                    frame.GetChildren().Add(this.GetPendingShape());
+                    var pendingShape = this.RequirePart(this.GetPendingShape(), step, "there is no pending shape to use as the background");
+                    frame.GetChildren().Add(pendingShape);
                 }
                 else
                 {
                     // Later steps replace the pending shape with a fresh clone of the current
-                    // item, so each frame gets its own copy with its first flag cleared.
-                    this.SetPendingShape(this.GetCurrentItem().Clone() as AnimationTarget);
-                    if (this.GetPendingShape() != null)
-                    {
-                        this.GetPendingShape().SetIsFirst(false);
-                        frame.GetChildren().Add(this.GetPendingShape());
-                    }
+                    // item, so each frame gets its own copy with its first flag cleared. A failed
+                    // copy is reported before the pending shape is replaced.
+                    var currentItem = this.RequirePart(this.GetCurrentItem(), step, "there is no current item to use as the background");
+                    AnimationTarget itemCopy = this.RequirePart(currentItem.Clone() as AnimationTarget, step, "the current item cannot be copied as an animation target");
+                    this.SetPendingShape(itemCopy);
+                    this.GetPendingShape().SetIsFirst(false);
+                    frame.GetChildren().Add(this.GetPendingShape());
                 }
             }
             else
             {
                 // Children of two element sets found through the source's owner are copied,
                 // skipping SlideObject instances; the copies carry the first flag only at step 0.
-                foreach (ConvertedElement element in source.GetOwner().pYXb10A1g().BP0vSFIlD(source.GetOwner().EeDFCj61k()).GetChildren())
+                var owner = this.RequirePart(source.GetOwner(), step, "the source has no owner to take the background from");
+                var firstSet = this.RequirePart(owner.pYXb10A1g().BP0vSFIlD(owner.EeDFCj61k()), step, "the first background element set is missing");
+                foreach (ConvertedElement element in firstSet.GetChildren())
                 {
                     if (!(element is SlideObject))
                     {
@@ -63,7 +74,8 @@
                         frame.GetChildren().Add(elementCopy);
                     }
                 }
-                foreach (ConvertedElement part in source.GetOwner().pYXb10A1g().BP0vSFIlD(source.GetOwner().akdXwOcOY()).GetChildren())
+                var secondSet = this.RequirePart(owner.pYXb10A1g().BP0vSFIlD(owner.akdXwOcOY()), step, "the second background element set is missing");
+                foreach (ConvertedElement part in secondSet.GetChildren())
                 {
                     if (!(part is SlideObject))
                     {
@@ -79,7 +91,8 @@
                     // one contribute, and their copies are never marked first.
                     if (entry.yb() == (this.GetContext().GetConversion().GetSlideNumber() - 1))
                     {
-                        foreach (ConvertedElement entryElement in this.GetContext().GetTimeline().pYXb10A1g().BP0vSFIlD(entry.qbPrl7uof()).GetChildren())
+                        var entrySet = this.RequirePart(this.GetContext().GetTimeline().pYXb10A1g().BP0vSFIlD(entry.qbPrl7uof()), step, "a background element set from the timeline is missing");
+                        foreach (ConvertedElement entryElement in entrySet.GetChildren())
                         {
                             if (!(entryElement is SlideObject))
                             {
@@ -94,8 +107,8 @@
             }
             Rectangle rectangle = this.GetContext().GetConversion().GetStageBounds();
             // Integer division: a 540-high stage over 30 steps gives 18 per step, times 20 is 360.
-            // A zero step duration throws DivideByZeroException.
-            int stepHeight = (rectangle.Height / this.GetStepDuration()) * 20;
+            // The step duration was checked above, so it is at least 1 here.
+            int stepHeight = (rectangle.Height / stepDuration) * 20;
             float[,] offsetMatrix = new float[3, 3];
             offsetMatrix[0, 0] = 1f;
             offsetMatrix[1, 1] = 1f;
@@ -104,20 +117,39 @@
             offsetMatrix[1, 2] = (this.GetContext().GetConversion().GetStageBounds().Height * 20) - (stepHeight * (step + 1));
             offsetMatrix[2, 2] = 1f;
             float[,] matrix = offsetMatrix;
-            ShapeFrame clone = this.GetFrontFrame().Clone() as ShapeFrame;
-            // If the clone is not a ShapeFrame, the cast gives null and no front frame is added.
-            if ((step == 0) && (clone != null))
+            // Without its front frame the transition would show only the background, so a missing
+            // frame or a clone that is not a ShapeFrame is an error.
+            var frontFrame = this.RequirePart(this.GetFrontFrame(), step, "there is no front frame to slide in");
+            ShapeFrame clone = this.RequirePart(frontFrame.Clone() as ShapeFrame, step, "the front frame cannot be copied as a shape frame");
+            if (step == 0)
             {
                 clone.SetIsFirst(true);
             }
-            if (clone != null)
+            clone.SetIsCopy(true);
+            clone.E5Kryth5gw(new TransformMatrix(matrix));
+            // The front frame is added after all background copies, so it comes last among the
+            // frame's children.
+            frame.GetChildren().Add(clone);
+        }
+
+        // Returns the given part of the frame, or throws with the reason when it is null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T RequirePart<T>(T part, int step, string reason) where T : class
+        {
+            if (part == null)
             {
-                clone.SetIsCopy(true);
-                clone.E5Kryth5gw(new TransformMatrix(matrix));
-                // The front frame is added after all background copies, so it comes last among the
-                // frame's children.
-                frame.GetChildren().Add(clone);
+                throw this.CreateFrameError(step, reason);
             }
+            return part;
+        }
+
+        // Builds the exception for a frame that cannot be made, naming the slide and the step.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private InvalidOperationException CreateFrameError(int step, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot build cover-up frame for slide {0}, step {1}: {2}.",
+                this.GetContext().GetConversion().GetSlideNumber(), step, reason));
         }
     }
 }
